When a band is filled by interpolation, whatever number the interpolator returns is accepted, however implausible. An interpolator that overshoots near steep or sparse data can put heights into the band that the terrain cannot have, and the error and mask data then treat them as good results. Callers should be able to state a lowest and a highest acceptable value, either one alone or both, inclusive. A result outside them, or one that is not a number, should be handled as if no value had been found. Contradictory or NaN limits should be refused with an ArgumentException. Callers that give no limits must see no difference.

The processor has two outcomes per pixel, and its header comment spells them out: on a write the error updater gets the old and new values and the mask gets its value, and on failure all three are set to no-data. What decides between them is a single condition in ProcessPixel, the boolean returned by interpolator.TryGetInterpolated. The number in val plays no part in that decision, so a result that is mathematically available but physically absurd is treated exactly like a good one.

That matters because an interpolator answers whether it can compute something, not whether the answer makes sense for this band. Smooth interpolators can probably overshoot their samples between steep neighbours, and the interpolator has no knowledge of what range the band should hold. The caller does know, at least roughly, but the constructor takes only the band, the interpolator, the mask with its value and the error updater. There is nowhere to say it.

I want rejected values to take the failure path that already exists. The obvious alternative is clamping to the nearest limit, and I decide against it: a clamped height is a number nobody computed, it forms flat plateaus at the limit, and the error updater would record a difference against that invented value. No-data is honest, and a later fill can still pick the pixel up. It also means the failure branch needs no new handling for the band, the errors or the mask, since an out-of-range result simply arrives there the same way a missing one does.

Another option is a wrapping IInterpolator that filters results before this class sees them. It would work, but the interface probably has other members that such a wrapper must forward, and the acceptable range belongs to the band being filled rather than to the interpolation method. Keeping the test next to the query is smaller, and one private method can answer the whole question of whether there is a usable value for this pixel. The remark about pixel indices moves there with the call it explains.

Compatibility is the main constraint. InterpolateRasterStep constructs the processor with five arguments, so that signature stays and delegates to a seven-argument constructor with both limits null. I prefer a second constructor over optional parameters because it keeps the five-argument constructor itself in place for code compiled against it. With both limits null neither range test runs, so that step gets what it gets today, including a NaN being passed on if an interpolator ever reports one as success. Offering the limits as a setting of that step is a separate piece of work.

Take limits of 0 and 9000 and an interpolator that succeeds with -37.5. Under the present condition the pixel enters the write branch, and -37.5 is treated as the new value. With the limits in force, -37.5 >= 0 is false, the method returns false and the pixel goes to the failure branch. A result of exactly 0 or exactly 9000 is accepted, because the limits are inclusive. If only the upper limit is given, -37.5 is accepted as before and 9000.5 is refused.

NaN needs care. Every ordered comparison with NaN is false, so testing val < minValue would let it through. I write the tests as negated acceptances instead, which makes NaN fall outside whichever limit is set. The same property would make a NaN limit reject every pixel silently, so the constructor refuses one, and it also refuses a lower limit above the upper one. Equal limits are legal, if narrow. The lifted comparison of two nullable doubles is false when either is null, so a single limit never triggers the ordering check.

Tests should pin down both inclusive boundaries, a value just beyond each, each limit used alone, and NaN with and without limits. For a refused value they should check that the band, the error data and the mask end up just as they do when the interpolator itself returns false. The constructor needs cases for reversed and NaN limits, and one showing that the five-argument form still accepts a value such as -37.5.

@@ -1,8 +1,10 @@
 /*
  * Fills each visited pixel of a band with a value from an interpolator, or with no-data where the
  * interpolator has none. On a write the error updater gets the old and new values and the mask
- * gets its value; on failure all three are set to no-data.
+ * gets its value; on failure all three are set to no-data. An interpolated value outside the
+ * optional limits counts as a failure.
  */
+using System;
 using System.Diagnostics.Contracts;
 
 using QUARONEX.LibGo.Raster;
@@ -19,9 +21,29 @@
         readonly IInterpolator interpolator;
         readonly IPixelProcessor maskValSetter;
         readonly IPixelProcessor maskValToNoDataSetter;
+        readonly double? minValue;
+        readonly double? maxValue;
 
         public InterpolatePixelProcessor(IBandPixels band, IInterpolator interpolator, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater)
+            : this(band, interpolator, mask, maskValue, errorUpdater, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that accepts only interpolated values from minValue to maxValue, both inclusive.
+        /// A limit that is null is not applied.
+        /// </summary>
+        public InterpolatePixelProcessor(IBandPixels band, IInterpolator interpolator, RasterPixels mask, int?[] maskValue, PixelErrorUpdater errorUpdater, double? minValue, double? maxValue)
+        {
+            if (minValue.HasValue && double.IsNaN(minValue.Value))
+                throw new ArgumentException("The lower limit must be a number.", "minValue");
+            if (maxValue.HasValue && double.IsNaN(maxValue.Value))
+                throw new ArgumentException("The upper limit must be a number.", "maxValue");
+            if (minValue > maxValue)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "minValue");
+
+            this.minValue = minValue;
+            this.maxValue = maxValue;
             this.band = band;
             this.interpolator = interpolator;
             maskValSetter = SetToConstPixelProcessor.CreateSimple(mask, maskValue);
@@ -39,8 +61,7 @@
         {
             double val;
 
-            // The interpolator is queried at pixel indices, not map coordinates.
-            if (interpolator.TryGetInterpolated(x, y, out val))
+            if (TryGetValueInLimits(x, y, out val))
             {
                 if (errorUpdater != null)
                 {
@@ -67,5 +88,20 @@
                     maskValToNoDataSetter.ProcessPixel(x, y);
             }
         }
+
+        bool TryGetValueInLimits(int x, int y, out double val)
+        {
+            // The interpolator is queried at pixel indices, not map coordinates.
+            if (!interpolator.TryGetInterpolated(x, y, out val))
+                return false;
+
+            // The comparisons are negated so that NaN falls outside any limit that is set.
+            if (minValue.HasValue && !(val >= minValue.Value))
+                return false;
+            if (maxValue.HasValue && !(val <= maxValue.Value))
+                return false;
+
+            return true;
+        }
     }
 }
